The four implicit conversions on the DataServiceResponse wrapper spell out the same null-in, null-out rule as separate branches, and the one producing a ClrObject builds it by hand. Make them shorter and free of that repeated construction, with every conversion result unchanged.

Each of the four operators tests its argument, returns a converted value, and then falls through to a separate `return null`. That is three statements for one idea, four times over, and the part that differs between them is buried in the middle. The operator that yields a ClrObject also calls `ClrUtils.AsClrObject` on the inner field itself, although the wrapper has an `AsClrObject` method for that purpose. Two places then decide what a ClrObject is built around, and they could drift apart.

I want each body to be a single conditional return, so the null rule and the conversion read together. For the ClrObject direction I call `AsClrObject` on the wrapper. I still have to check that this method makes the same `ClrUtils` call on the same field, since the comment above the operator promises a ClrObject around the inner response. A shared generic helper taking a delegate would remove the null tests too, but it would be heavier than the one-line expressions it replaces.

One tempting shortcut is wrong: sending the ClrObject input through the framework-response operator. Today a non-null `rObject` whose `UnwrapObject()` gives null still produces a wrapper, around a null response. Going through the other operator would turn that into null, so I keep the direct constructor call. The cast stays as well, so a ClrObject holding a string throws InvalidCastException before and after.

For example, a null framework response gives null under both forms, and a non-null one gives a new wrapper holding that same instance. `SaveChanges` on the context returns this wrapper type and probably relies on that conversion, so the signatures stay as they are. Tests should pin null for all four directions, the same inner instance after wrapping and converting back, the InvalidCastException for a foreign ClrObject, and a ClrObject that unwraps to the inner response and not to the wrapper.

@@ -28,16 +28,12 @@
 		#region Cast Operator(s) for Assignment
 		public static implicit operator DataServiceResponse(System.Data.Services.Client.DataServiceResponse dataServiceResponse)
 		{
-			if (dataServiceResponse != null)
-				return new DataServiceResponse(dataServiceResponse);
-			return null;
+			return dataServiceResponse != null ? new DataServiceResponse(dataServiceResponse) : null;
 		}
 
 		public static implicit operator System.Data.Services.Client.DataServiceResponse(DataServiceResponse dataServiceResponse)
 		{
-			if (dataServiceResponse != null)
-				return dataServiceResponse._DataServiceResponse;
-			return null;
+			return dataServiceResponse != null ? dataServiceResponse._DataServiceResponse : null;
 		}
 
 		/// <summary>
@@ -46,9 +42,9 @@
 		/// </summary>
 		public static implicit operator DataServiceResponse(ClrObject rObject)
 		{
-			if (rObject != null)
-				return new DataServiceResponse((System.Data.Services.Client.DataServiceResponse)rObject.UnwrapObject());
-			return null;
+			return rObject != null
+				? new DataServiceResponse((System.Data.Services.Client.DataServiceResponse)rObject.UnwrapObject())
+				: null;
 		}
 
 		/// <summary>
@@ -56,9 +52,7 @@
 		/// </summary>
 		public static implicit operator ClrObject(DataServiceResponse dataServiceResponse)
 		{
-			if (dataServiceResponse != null)
-				return ClrUtils.AsClrObject(dataServiceResponse._DataServiceResponse);
-			return null;
+			return dataServiceResponse != null ? dataServiceResponse.AsClrObject() : null;
 		}
 		#endregion
 
